The data block view only picks up a file when it is already visible at the moment the file finishes loading. If a host turns the block view on afterwards, it keeps showing the previous file's data, or nothing at all, until another file is opened. Switching the block view on should show the currently loaded file straight away.

Today `ShowDataBlockView` is a thin wrapper around `blockView.Visibility`. Its setter only flips the visibility. The only place that binds the block view to data is the `OnDataProviderReady` handler, which calls `blockView.Setup(dataModel.GetDataProvider(0))` inside `if (ShowDataBlockView)`. The handler's own comment admits the consequence: a block view made visible later stays on the previous provider until the next ready event. Take a host that opens a file with the block view hidden and then lets the user switch it on. Today the user sees an empty or stale view. After the change, the view is bound to the loaded provider as soon as the property turns true.

I want the setter itself to bind the view. One alternative is to drop the `if (ShowDataBlockView)` guard and always bind in the ready handler. That changes behaviour the property's summary documents: a false value skips binding. It would also do setup work for a view nobody looks at. Binding lazily on the hidden-to-visible switch keeps that contract and closes the gap.

The setter needs to know whether a provider has been loaded. `CurrentFilePath` is not a reliable signal. `OpenDataFile` sets it on success, but the ready event may come later, so a non-empty path does not guarantee loaded data. I add a private `dataProviderReady` flag that the ready handler sets to true after it sets up the monitor. The setter binds only when the flag is set, the new value is true, and the view was not visible before. That last condition means assigning true twice in a row does not rebind and disturb a block layout that is already correct. As an extra guard, a null provider at index 0 is skipped.

The flag is never reset. After a second `OpenDataFile` and before its ready event, turning the view on binds it to the provider still at index 0. That is the one the model holds at that moment. When the new ready event fires, the view is visible, so the handler rebinds it to the new provider, as it does today. Hiding the view does nothing beyond collapsing it, as before. I do not call `UpdateViewBlocks` in the setter, for consistency with the ready handler, which only calls `Setup`. Layout is recomputed by the existing `groupMonitor_SizeChanged` path, which will probably run anyway when the view's visibility changes the monitor's space. The ready handler's comment about the stale provider becomes false, so I rewrite it to point at the setter. I also extend the property summary.

A test should load a file with `ShowDataBlockView` false, wait for the ready event, set it to true, and check that the block view is bound to `GetDataProvider(0)`. It should also check that setting true before any ready event binds nothing, and that setting true on an already visible view does not call `Setup` again.

@@ -47,13 +47,34 @@
         public EventHandler DetailSettingEvent = null;
 
         /// <summary>
+        /// Set once OnDataProviderReady has fired, so a block view shown later can be bound to the
+        /// loaded provider right away.
+        /// </summary>
+        private bool dataProviderReady = false;
+
+        /// <summary>
         /// Besides hiding the block view, a false value makes the ready handler skip binding it to
-        /// a newly loaded provider.
+        /// a newly loaded provider. Switching it from false to true after a file has loaded binds
+        /// the block view to the current provider at once.
         /// </summary>
         public bool ShowDataBlockView
         {
             get { return blockView.Visibility == Visibility.Visible; }
-            set { blockView.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+            set
+            {
+                bool wasVisible = ShowDataBlockView;
+                blockView.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+                // Only a hidden-to-visible switch rebinds, so repeating true keeps the current
+                // block layout.
+                if (value && !wasVisible && dataProviderReady)
+                {
+                    IDataProvider provider = dataModel.GetDataProvider(0);
+                    if (provider != null)
+                    {
+                        blockView.Setup(provider);
+                    }
+                }
+            }
         }
 
         public string SoftwareName { get; set; }
@@ -76,8 +97,9 @@
             dataModel.OnDataProviderReady += (sender, args) =>
             {
                 groupMonitor.Setup(dataModel.GetDataProvider(0), dataModel.GetDisplaySetting(0), 1);
-                // Only a visible block view is bound, so making it visible later leaves it on the
-                // previous provider until the next ready event.
+                dataProviderReady = true;
+                // Only a visible block view is bound here; a hidden one is bound by
+                // ShowDataBlockView when it is made visible.
                 if (ShowDataBlockView)
                 {
                     blockView.Setup(dataModel.GetDataProvider(0));
